When a worker call fails with the page-out-of-range code, the handler builds its message from the assembly's string resources. If those resources cannot be loaded, the lookup throws a resource exception, and the caller gets that instead of the `ArgumentOutOfRangeException` for `pageNumber`. If the resources load but lack the entry, the caller gets the framework's generic text rather than anything describing the error. A bad page number should always surface as the argument exception for `pageNumber`, with a meaningful message. When the localized text is unavailable, the message should fall back to the worker's own message.

In the worker category, `HandleWorkerError` treats `PageOutOfRange` differently from every other case. It does not use `errorInfo.Message`. It creates a `ResourceManager` for "Drarivan.PdfXpressSdk.Strings" over the executing assembly. It asks for "pageOutOfRange" in the current UI culture and passes the result straight into `new ArgumentOutOfRangeException("pageNumber", ...)`. The lookup runs inside the throw expression, so any failure in it happens before the intended exception exists.

That lookup can fail in two ways. First, `GetString` throws `MissingManifestResourceException` when no usable resource set is found for the neutral culture. In some configurations it throws `MissingSatelliteAssemblyException` instead. Either exception escapes `HandleErrorInfo` in place of the argument exception. A caller that catches `ArgumentOutOfRangeException` around a page operation would then see an unrelated resource error, and the real cause, a bad page number, is lost. Second, `GetString` returns null when the key is not present. The exception is then built with a null message, and the framework substitutes its generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown." text. The worker has already supplied a message in `errorInfo.Message`, and that message goes unused.

Take a concrete case. The worker reports `PageOutOfRange` and the resources load with the key present. Today the caller gets an `ArgumentOutOfRangeException` with `ParamName` "pageNumber" and the localized text. Under the new lines the result is the same. Now suppose the resources are missing entirely. Today a `MissingManifestResourceException` escapes. Under the new lines the caller gets `ArgumentOutOfRangeException` for "pageNumber", and its message is the worker's message. If the key alone is missing, the generic framework text is replaced by that same worker message.

I move the lookup into a small private helper that takes the resource name and a fallback string. The helper catches the two missing-resource exceptions and returns the fallback when the lookup yields nothing. It treats a null or empty result the same way, since an empty message is no better than a missing one. The `PageOutOfRange` case then passes `errorInfo.Message` as the fallback. Because the helper creates its own `ResourceManager`, the method-level `ResourceManager rm;` declaration has no remaining user and goes away. I also reword the comment on the case so it says the worker's message is used only as a fallback.

I considered copying the try/catch inline into the case. That would leave a switch of one-line throws with one bulky case in the middle. A helper keeps the case as a single throw like its neighbours, and any later case that wants localized text can reuse it. I also considered always using `errorInfo.Message` and dropping the resource lookup. That would change the message for callers whose resources work today, and the task does not ask for that.

I deliberately do not catch broader exceptions. `InvalidOperationException`, for a resource that is not a string, would signal a packaging mistake worth seeing. Catching `Exception` would hide real faults. Culture stays `CultureInfo.CurrentUICulture` and the resource base name stays as it is, so localized output does not change when the resources are present. The other cases, the category dispatch and the fallback types are not touched. Every branch still throws, so the comment in the dispatching overload stays true. All call sites pass a failure flag and the filled error info, and they see no difference except in the failure paths described. `System.Resources` is already imported, and both exception types live there.

A test should force the `PageOutOfRange` code and check that the thrown exception is `ArgumentOutOfRangeException` with `ParamName` "pageNumber". It should also check that the message equals the localized resource text when that text exists. If the test setup can point the lookup at a culture or resource set without the key, it should assert that the message equals `errorInfo.Message`. A test where the worker message is itself null would confirm that the framework's default text appears rather than an exception from the handler.

@@ -85,7 +85,6 @@
 		
 		int errorCode = errorInfo.Code & 0x0000ffff;
 		
-		ResourceManager rm;
 		
 		switch(errorCode) {
 			case (int)WorkerErrorCode.MissingResource:
@@ -102,9 +101,9 @@
 				throw new ArgumentOutOfRangeException("bookmarkRef", errorInfo.Message); 
 			case (int)WorkerErrorCode.PageOutOfRange: 
 				// The message for a bad page comes from the assembly's string resources in the
-				// current UI culture, not from the worker's message.
-				rm = new ResourceManager("Drarivan.PdfXpressSdk.Strings", Assembly.GetExecutingAssembly());
-				throw new ArgumentOutOfRangeException("pageNumber", rm.GetString("pageOutOfRange", CultureInfo.CurrentUICulture));                                                               
+				// current UI culture. The worker's message is used only when that text cannot be
+				// found, so a resource problem never replaces this exception.
+				throw new ArgumentOutOfRangeException("pageNumber", GetResourceString("pageOutOfRange", errorInfo.Message));
 			case (int)WorkerErrorCode.NoLicense:
 				throw new PdfXpressLicensingException(errorInfo.Message);
 			case (int)WorkerErrorCode.Interrupted:
@@ -133,6 +132,30 @@
 				throw new PdfXpressException(errorInfo);
 		}        
 	}
+	
+	// Looks up a message in the assembly's string resources for the current UI culture. A missing
+	// resource file or key must not take the place of the exception being reported, so the given
+	// fallback text is returned instead.
+	private static string GetResourceString(string name, string fallback) {
+		
+		string text = null;
+		
+		try {
+			ResourceManager rm = new ResourceManager("Drarivan.PdfXpressSdk.Strings", Assembly.GetExecutingAssembly());
+			text = rm.GetString(name, CultureInfo.CurrentUICulture);
+		}
+		catch (MissingManifestResourceException) {
+			text = null;
+		}
+		catch (MissingSatelliteAssemblyException) {
+			text = null;
+		}
+		
+		if (text == null || text.Length == 0)
+			return fallback;
+		
+		return text;
+	}
     #endregion
 }
 
